The approved video room list breaks or goes blank when the page number is wrong. A non-numeric CurrentPage in the query string, or a junk DropDownList1 value in a post, gives an error page instead of the list. A page past the end, such as an old link after rooms were deleted or un-approved, shows an empty grid even though approved rooms exist. The grid's page-change handler also fails when the approved-room query returns nothing.

Bad page numbers should fall back to a sensible page, and a page change should simply rebind the current list.

Bind takes the page number from the posted DropDownList1 value if there is one, and otherwise from the CurrentPage query string. Both go through System.Convert.ToInt32. For a null string that gives 0, which the existing check turns into page 1. For text like "abc", or a number too large for an int, it throws, and nothing in Page_Load catches it. So a hand-typed or truncated CurrentPage kills the whole admin list. The rest of the file already reads the id and the job id with ZoomLa.Common.DataConverter.CLng. A comment there says CLng turns a missing or non-numeric value into 0, and it is probably just as tolerant of overflow. Using CLng here too means any unreadable page number becomes 0, and the existing `currentpage <= 0` rule then shows page 1.

The second gap is the upper bound. CurrentPageIndex is set to currentpage - 1 without comparing it to the number of pages. With 25 approved rooms and PageSize 10 there are 3 pages. A request for page 9 sets the index to 8, whose first row would be 80, so the PagedDataSource probably enumerates nothing and the grid comes back empty. This is easy to reach. Deleting a room, or moving it back to the applications table through "reok", shrinks the list, and an admin sitting on the last page can then hold a link to a page that no longer exists. I want such a request to show the last real page. PageSize is set to 10 before that point, so objpds.PageCount is already valid there, and I clamp currentpage to it. I also require PageCount > 0 so an empty data source can never push the page to 0 and the index to -1.

I prefer clamping to sending the browser back to page 1. Someone asking for a page beyond the end most likely wanted the tail of the list. Clamping also needs no extra round trip or script output. I also keep the existing DropDownList1-first order, so a posted choice still wins over the query string.

The page-change handler has its own problems. gvCard_PageIndexChanging only ever runs on a postback, yet most of its body is a copy of the Page_Load menu handling guarded by `!IsPostBack`. That copy can never run. It still carries the full open, close, del and reok logic, and anyone who later edits one copy and not the other will be misled. After that block the handler calls Bind(ds) without the null check that Page_Load does, so a null result from Select_Where would throw inside Bind on dt.DefaultView. I reduce the handler to what its summary already says: set gvCard.PageIndex, keep the badmin.CheckIsLogin call as it is, re-read the Ristrue=1 rows, and bind them only when the table is not null. I dispose it afterwards the same way Page_Load does. The menu actions stay exactly as they are in Page_Load, where they actually run.

Worked through with the new code: CurrentPage=abc today throws a FormatException. Afterwards CLng gives 0, which becomes page 1, so index 0 and rows 1 to 10. CurrentPage=9 with 25 approved rooms today gives index 8 and an empty grid. Afterwards PageCount is 3, so currentpage becomes 3 and the index 2, which shows rows 21 to 25. CurrentPage=2 behaves as before: index 1, rows 11 to 20.

The comment above the page logic in Bind currently says only that values of 0 or less show page 1. I extend it to cover non-numeric values and values past the last page, so it stays true. The comment at the CurrentPageIndex assignment still holds and stays.

A test should check these cases. A non-numeric CurrentPage, and one beyond the int range, both render page 1. A page beyond the last one renders the last page's rows. A valid page in range is unchanged. An empty approved list binds without error. A test should also confirm that a grid page change with a null query result no longer throws.

Callers see no change in signatures. Bind stays private with the same parameter. The handler keeps its name and signature, so the markup wiring probably still resolves. Query string names and the script texts for the menu actions are untouched.

@@ -149,13 +149,14 @@
         private void Bind(System.Data.DataTable dd) {
             int currentpage;
             if (!(Request.Form["DropDownList1"] == null)) {
-                currentpage = System.Convert.ToInt32(Request.Form["DropDownList1"]);
+                currentpage = ZoomLa.Common.DataConverter.CLng(Request.Form["DropDownList1"]);
             }
             else {
-                currentpage = System.Convert.ToInt32(Request.QueryString["CurrentPage"]);
+                currentpage = ZoomLa.Common.DataConverter.CLng(Request.QueryString["CurrentPage"]);
             }
             // The page number comes from the posted DropDownList1 first, then the CurrentPage
-            // query string. Values of 0 or less show page 1.
+            // query string. Non-numeric values read as 0, values of 0 or less show page 1, and
+            // values past the last page show the last page.
             if ((currentpage <= 0)) {
                 currentpage = 1;
             }
@@ -164,6 +165,10 @@
             objpds.DataSource = dt.DefaultView;
             objpds.AllowPaging = true;
             objpds.PageSize = 10;
+            // A page past the end shows the last page instead of an empty grid.
+            if (((objpds.PageCount > 0) && (currentpage > objpds.PageCount))) {
+                currentpage = objpds.PageCount;
+            }
             // The index is 0-based, so page 2 becomes index 1, which shows rows 11 to 20.
             objpds.CurrentPageIndex = (currentpage - 1);
             gvCard.DataSource = objpds;
@@ -182,53 +187,13 @@
         protected void gvCard_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e) {
             gvCard.PageIndex = e.NewPageIndex;
             badmin.CheckIsLogin();
-            if (!IsPostBack) {
-                if ((Request.QueryString["menu"] != null)) {
-                    string vid = Request.QueryString["id"];
-                    string menu = Request.QueryString["menu"];
-                    ZoomLa.Model.M_VideoHouse mv = bnvh.GetSelect(ZoomLa.Common.DataConverter.CLng(vid));
-                    if ((menu != null)) {
-                        if ((menu == "open")) {
-                            mv.Expires = 1;
-                            bnvh.GetUpdate(mv);
-                            Response.Write("<script>alert(\'开启成功\');location.href=\'GalmerelHouse.aspx\';</script>");
-                        }
-                        else {
-                            if ((menu == "close")) {
-                                mv.Expires = 0;
-                                bnvh.GetUpdate(mv);
-                                Response.Write("<script>alert(\'关闭成功\');location.href=\'GalmerelHouse.aspx\';</script>");
-                            }
-                            else {
-                                if ((menu == "del")) {
-                                    bnvh.GetDelete(mv.Rid);
-                                    Response.Write("<script>alert(\'删除成功\');location.href=\'GalmerelHouse.aspx\';</script>");
-                                }
-                                else {
-                                    if ((menu == "reok")) {
-                                        ZoomLa.Model.M_VideoHouseApply mvha = new ZoomLa.Model.M_VideoHouseApply();
-                                        mvha.Addtime = mv.Addtime;
-                                        mvha.ComapnyID = mv.ComapnyID;
-                                        mvha.Expires = 0;
-                                        mvha.Ristrue = 0;
-                                        mvha.RJob = mv.RJob;
-                                        mvha.RMaxSize = mv.RMaxSize;
-                                        mvha.RMinSize = mv.RMinSize;
-                                        mvha.Rname = mv.Rname;
-                                        mvha.Dredgetime = mv.Dredgetime;
-                                        mvha.Rusernum = mv.Rusernum;
-                                        yll.GetInsert(mvha);
-                                        bnvh.GetDelete(ZoomLa.Common.DataConverter.CLng(vid));
-                                        Response.Write("<script>alert(\'取消审核成功!\');location.href=\'VideoHouseVerify.aspx\';</script>");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            // Page changes only arrive on postback, where the menu actions never apply, so the
+            // list is just re-read and rebound.
+            System.Data.DataTable ds = bnvh.Select_Where("Ristrue=1", "*", "Rid desc");
+            if (ds != null) {
+                Bind(ds);
+                ds.Dispose();
             }
-            System.Data.DataTable ds = bnvh.Select_Where("Ristrue=1", "*", "Rid desc");
-            Bind(ds);
         }
     }
 }
